The skill-up confirmation dialog shows the required cost next to the player's current koban or zeni, but nothing happens when the balance is too low. The numbers look the same either way, and pressing "Decide" still asks the scene to proceed with a skill-up the player cannot pay for.

The dialog should:
- show a shortfall clearly, by highlighting the current balance and optionally showing how much is missing;
- refuse to proceed on "Decide" while short, and keep the window open;
- let "Cancel" close it as before.

Dialogs whose prefabs lack the new optional pieces must keep working.

Today `Init` fills `requiredCost` and `currentCost` in two places. On the koban path they come from `SkillUpMain.kcd.nPrice` and `GameData.Instance.playerData.nKoban`. On the zeni path they come from `ConstTrainingCostData.GetCardDataLevelUpCost(materialCard)` and `playerData.nZeni`. Both are formatted with "#,##0", and `bodyText` reuses the formatted required cost. After that the two amounts are never compared. `OnPushButton` only checks whether the name is "Decide" and whether `recieveObject` is set. If both hold, it sends `ProceedSkillUp` to `recieveObject`, and then it always calls `Exit()`. So the dialog is purely informational about money. Whether the player can afford the skill-up plays no part in what "Decide" does.

The scene sets `recieveObject` to itself and calls `Init(false)` or `Init(true)`. The dialog's buttons are wired as "Decide" and "Cancel". The scene may well check the balance again inside `ProceedSkillUp`, but this dialog is where the player reads both numbers side by side. It is the natural place to say "you are short" and to avoid asking the scene for something that cannot succeed.

A worked example on the koban path: `nPrice` is 12500 and `nKoban` is 8000. Today `requiredCost` reads "12,500" and `currentCost` reads "8,000", both in the prefab's colour. "Decide" sends `ProceedSkillUp` and closes the window. With the change, the same two texts appear. `currentCost` is tinted with the shortage colour, and an optional shortage value text reads "4,500". "Decide" leaves the window open and does not send anything. With `nKoban` at 20000 nothing differs from today: the colour stays, the notice stays hidden, and "Decide" proceeds and closes.

I want the comparison in one helper that both branches call right after they set `currentCost.text`. The two branches already duplicate their text setup, and I don't want to duplicate the affordability logic as well. The helper stores the result in a private flag that `OnPushButton` reads. It takes the two amounts as `long`. That is why I convert with `System.Convert.ToInt64` rather than assuming the exact numeric type of `nPrice`, `nKoban`, `nZeni` or the cost function's result. `Convert.ToInt64(object)` accepts any of the usual numeric types, so the code does not break if one of them is `int` and another is `long`.

The visible texts keep being formatted from the original values exactly as they are now. The converted numbers are used only for the comparison and the shortfall figure, so `requiredCost.text` and therefore `bodyText` come out character for character the same. On the zeni path I store the cost function's result in a local so it is evaluated once and feeds both the text and the comparison. That local is typed with `var` so it keeps whatever type the function returns, and `ToString("#,##0")` is called on it just as before.

I considered disabling the "Decide" button outright instead of gating it in `OnPushButton`. The class holds no reference to that button, and the buttons are wired by name elsewhere. Gating at the one handler every press goes through is the smaller and safer move. It also keeps the window's lifecycle in this class.

When the player presses "Decide" while short, I return before `Exit()`, so the window stays open and "Cancel" still closes it as before. To make the refusal noticeable, I punch the shortage notice's scale with DOTween. `DG.Tweening` is already imported and otherwise unused. Calling `DOKill(true)` on the transform first completes any running punch, so rapid presses cannot leave the notice stuck at a distorted scale.

New serialized members have to be optional, because existing prefabs will not have them filled in. `shortageNotice` and `shortageValue` are null-checked everywhere they are used. `shortageColor` has an initializer of `Color.red`. Unity keeps a field's initializer value when a serialized object lacks that field, so an untouched prefab still gets a visible tint. With none of the new fields assigned, the dialog still tints `currentCost` and still blocks "Decide" when short. Those two things are the point of the task.

Colour restoration needs care, because the same component could have `Init` called on it more than once. If I only ever set the shortage colour, a dialog that was once short would stay red after a later affordable `Init`. I therefore remember `currentCost`'s colour the first time the helper runs, in a nullable field. On every call the helper sets either that remembered colour or the shortage colour. Capturing it lazily rather than in `Awake` avoids clashing with whatever lifecycle methods `KTUIWindowBase` probably defines.

The boundary uses `held >= required`, so a balance exactly equal to the cost is affordable. With `nZeni` at 3000 and a zeni cost of 3000, the dialog proceeds as it does today and no shortfall is shown. At 2999 the shortfall text reads "1". The shortfall value is written only when short. When affordable I simply hide the notice rather than clearing its text, so the hidden state does not depend on what string the text holds.

Two behaviours stay exactly as they are. The first is the early returns at the top of `Init`. The affordability flag defaults to true and is only changed by the helper, so a dialog whose `Init` bailed out still sends `ProceedSkillUp` on "Decide", as now. The second is any button name other than "Decide", which still just closes the dialog. The `DontRequireReceiver` note on `OnPushButton` remains true. I extend that comment and the header comment at the top to describe the new refusal, because both currently say "Decide" always proceeds and closes.

Callers need no change. The scene still sets `recieveObject` and calls `Init(true)` or `Init(false)` with the same signatures. The window factory still binds "Decide" and "Cancel". No public member is renamed or removed. The only behaviour a caller can notice is that `ProceedSkillUp` is no longer sent while the shown balance is below the shown cost, and the window does not close in that case. That difference is exactly what the task asks for.

A test should pin down several cases. With a koban price above the balance, the flag ends false, `currentCost.color` equals `shortageColor`, and the shortage value shows the difference in "#,##0" form. "Decide" in that state neither sends `ProceedSkillUp` nor exits. With equal amounts, "Decide" sends and exits. Calling `Init` again on the same instance after topping up the balance restores the original colour and hides the notice. The zeni path should be checked the same way against the trainer-card cost. A prefab with the new references left empty should run without exceptions.

@@ -1,8 +1,10 @@
 /*
  * Shows a confirmation dialog for a skill-up. Init reads the selected trainer card and material
  * IDs from GameWorkData, places the trainer card face, counts the materials per tier and fills the
- * cost and body texts for either koban or zeni payment. OnStart opens the window. A button press
- * closes it, and on "Decide" it first asks recieveObject to proceed. Init needs GameWorkData
+ * cost and body texts for either koban or zeni payment, and marks the dialog short of funds when
+ * the player's balance is below the cost. OnStart opens the window. A button press closes it, and
+ * on "Decide" it first asks recieveObject to proceed; while short of funds "Decide" keeps the
+ * window open and does not proceed. Init needs GameWorkData
  * filled in first; otherwise it returns having set nothing up.
  */
 using UnityEngine;
@@ -22,6 +24,15 @@
     public TMP_Text currentCost;
 
     /// <summary>
+    /// Tint for currentCost while the balance is below the required cost. The notice and value are
+    /// optional; when assigned, the notice is shown only while short and the value shows how much
+    /// is missing, formatted like the cost texts.
+    /// </summary>
+    public Color shortageColor = Color.red;
+    public GameObject shortageNotice;
+    public TMP_Text shortageValue;
+
+    /// <summary>
     /// Per-tier counts of the chosen material trainers, reset on each Init call before counting.
     /// </summary>
     private int miko1Count;
@@ -37,6 +48,18 @@
     /// by a single entry for the trainer card.
     /// </summary>
     private List<TrainingMaterial> materialCard;
+
+    /// <summary>
+    /// True unless the last Init found the balance below the cost. Stays true when Init returns
+    /// early, so "Decide" then behaves as it always has.
+    /// </summary>
+    private bool canAfford = true;
+
+    /// <summary>
+    /// currentCost's colour from the prefab, remembered so a later affordable Init can restore it.
+    /// </summary>
+    private Color? currentCostDefaultColor;
+
     public void Init(bool useKoban)
     {
         if (GameWorkData.Instance == null)
@@ -94,6 +117,10 @@
             // formatted string.
             requiredCost.text = SkillUpMain.kcd.nPrice.ToString("#,##0");
             currentCost.text = GameData.Instance.playerData.nKoban.ToString("#,##0");
+            ApplyAffordability(
+                System.Convert.ToInt64(SkillUpMain.kcd.nPrice),
+                System.Convert.ToInt64(GameData.Instance.playerData.nKoban)
+            );
 
             bodyText.text = string.Format(
                 LocalizationManager.instance.GetLocalizedValue("MSG_TRAINING_DIALOGBODY_SKILL_TRAINING_KOBAN"),
@@ -109,8 +136,13 @@
             materialCard = new List<TrainingMaterial>();
             materialCard.Add(new TrainingMaterial(GameData.Instance.cardData.GetCardFromUniqueID(GameWorkData.Instance.skillUpTrainerCardUniqueId)));
 
-            requiredCost.text = ConstTrainingCostData.GetCardDataLevelUpCost(materialCard).ToString("#,##0");
+            var zeniCost = ConstTrainingCostData.GetCardDataLevelUpCost(materialCard);
+            requiredCost.text = zeniCost.ToString("#,##0");
             currentCost.text = GameData.Instance.playerData.nZeni.ToString("#,##0");
+            ApplyAffordability(
+                System.Convert.ToInt64(zeniCost),
+                System.Convert.ToInt64(GameData.Instance.playerData.nZeni)
+            );
 
             bodyText.text = string.Format(
                 LocalizationManager.instance.GetLocalizedValue("MSG_TRAINING_DIALOGBODY_SKILL_TRAINING_ZENI"),
@@ -121,6 +153,32 @@
         }
     }
 
+    /// <summary>
+    /// Compares the balance with the cost. A balance equal to the cost is enough. While short,
+    /// currentCost takes shortageColor and the optional notice and value show the shortfall;
+    /// otherwise the prefab colour is restored and the notice is hidden.
+    /// </summary>
+    private void ApplyAffordability(long required, long held)
+    {
+        canAfford = held >= required;
+
+        if (currentCostDefaultColor == null)
+        {
+            currentCostDefaultColor = currentCost.color;
+        }
+        currentCost.color = canAfford ? currentCostDefaultColor.Value : shortageColor;
+
+        if (shortageNotice != null)
+        {
+            shortageNotice.SetActive(!canAfford);
+        }
+
+        if (shortageValue != null && !canAfford)
+        {
+            shortageValue.text = (required - held).ToString("#,##0");
+        }
+    }
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -134,12 +192,23 @@
 
     /// <summary>
     /// Any name other than "Decide" only closes the dialog. DontRequireReceiver keeps SendMessage
-    /// from logging an error when no component handles ProceedSkillUp.
+    /// from logging an error when no component handles ProceedSkillUp. While short of funds,
+    /// "Decide" sends nothing and leaves the window open, punching the shortage notice if assigned.
     /// </summary>
     public void OnPushButton(string name)
     {
         if (name == "Decide")
         {
+            if (!canAfford)
+            {
+                if (shortageNotice != null)
+                {
+                    shortageNotice.transform.DOKill(true);
+                    shortageNotice.transform.DOPunchScale(Vector3.one * 0.1f, 0.3f);
+                }
+                return;
+            }
+
             if (recieveObject != null)
             {
                 recieveObject.SendMessage("ProceedSkillUp", SendMessageOptions.DontRequireReceiver);
